Text, TkText, Sprite, Button and Coins in Make always put their new object at the origin of its parent. A scene that needs a label, sprite, button or coin counter somewhere else has to set `transform.localPosition` on a separate line after building it. Obj and Add already take an optional x, y, z, so only these builders lack it. They should accept the same optional local position after their own arguments, so a placed element takes one line. Every existing call must still give the same object in the same place.

Obj takes optional x, y and z and always assigns `go.transform.localPosition = new Vector3(x, y, z)`, after parenting when a parent is given. Add passes those same three floats through to Obj. The named builders do not. Text, TkText, Sprite and Button each call `Add<T>(name, parent)` with no coordinates, and Coins calls `Add<Coins>("Coins", parent)` the same way. Whatever they create lands at the parent's local origin, or at the world origin when there is no parent.

That asymmetry is the gap. Scene code that wants a button to the right of a panel, or a sprite above a card, has to keep the returned component and assign its transform's localPosition on a second line. The raw Obj/Add calls don't need that step. The builders exist so a scene reads as a list of one-line placements, so they should carry a position like the primitives beneath them.

I could add a separate helper that moves a transform and returns it, in the style of Hidden. But that just relabels the second line and makes each call nest one level deeper. Instead I give each builder the same trailing optional parameters Obj and Add already use, `float x = 0, float y = 0, float z = 0`, and pass them to Add. Add passes them on to Obj, which already sets the position in the right order relative to parenting. No new positioning logic is needed.

Placement of the new parameters matters for compatibility. Text and TkText already end with an optional `text = ""`, and that must stay in its current position. A call like `Make.Text("NeedRealMoney", real)` and a call passing the text third must both keep binding as they do now. The coordinates therefore go after text. Sprite's required sprite name and Button's target and method also keep their positions, with the coordinates after them. Coins has only the optional parent, and its coordinates follow that. Since every new parameter is optional and trailing, every present call site compiles unchanged. A call such as `Make.Coins()` or `Make.Button("Skip", ui.card.transform, run.gameObject, "SkipMissionInfo")` gets x, y and z of 0. Obj then assigns `new Vector3(0, 0, 0)`, exactly what it assigns today.

Example: `Make.Sprite("Spinner", loading.transform, "spinner")` yields a Spinner at localPosition (0, 0, 0) both before and after the change. `Make.Sprite("Spinner", loading.transform, "spinner", 0, 40)` yields (0, 40, 0) under the loading transform, where today a follow-up assignment would be needed. For text, `Make.Text("TotalBonus", win.transform, "", -12, 5)` places the mesh at (-12, 5, 0) with empty text. Text is still assigned after Add returns, so the position and the text do not interact.

Coins needs a decision. Its x, y, z position the Coins root only. CoinCount, CoinAdd and the AddCoins button are still created through Text and Button with no coordinates, so they stay at (0, 0, 0) relative to the counter. They move with it as a unit, which is what a scene placing its coin counter wants. The Coins comment stays true as written, as do the comments on Button and Panels. The file's opening comment describes the builders in general, so I add a sentence there saying each one takes an optional local position after its own arguments, as Obj does.

Edge cases are few because positioning stays in Obj. With a null parent, Obj skips the parenting block and localPosition equals world position, the same as for Add today. Negative or fractional coordinates pass straight through as floats. Hidden only zeroes scale, so a hidden, positioned object keeps its position.

A test should pin two things. First, each builder called without coordinates still yields localPosition Vector3.zero under its parent. Second, each builder called with coordinates yields exactly that localPosition, with the component's other fields unchanged: the Text and TkText text, the Sprite's sprite, and the Button's sendMessageTarget and SendMessageOnClickMethodName. For Coins, the test should also check that the three children remain at zero local position when the root is moved.

@@ -1,4 +1,5 @@
 // The shapes the scene builders repeat: blank objects stand in for art, and each field is set as Unity's inspector would.
+// Every builder takes an optional local position x, y, z after its own arguments, as Obj does.
 static class Make {
 	public static GameObject Obj (string name, Transform parent = null, float x = 0, float y = 0, float z = 0) {
 		GameObject go = new GameObject(name);
@@ -15,27 +16,27 @@
 		return Obj(name, parent, x, y, z).AddComponent<T>();
 	}
 
-	public static EasyFontTextMesh Text (string name, Transform parent, string text = "") {
-		EasyFontTextMesh mesh = Add<EasyFontTextMesh>(name, parent);
+	public static EasyFontTextMesh Text (string name, Transform parent, string text = "", float x = 0, float y = 0, float z = 0) {
+		EasyFontTextMesh mesh = Add<EasyFontTextMesh>(name, parent, x, y, z);
 		mesh.Text = text;
 		return mesh;
 	}
 
-	public static tk2dTextMesh TkText (string name, Transform parent, string text = "") {
-		tk2dTextMesh mesh = Add<tk2dTextMesh>(name, parent);
+	public static tk2dTextMesh TkText (string name, Transform parent, string text = "", float x = 0, float y = 0, float z = 0) {
+		tk2dTextMesh mesh = Add<tk2dTextMesh>(name, parent, x, y, z);
 		mesh.text = text;
 		return mesh;
 	}
 
-	public static tk2dSprite Sprite (string name, Transform parent, string sprite) {
-		tk2dSprite s = Add<tk2dSprite>(name, parent);
+	public static tk2dSprite Sprite (string name, Transform parent, string sprite, float x = 0, float y = 0, float z = 0) {
+		tk2dSprite s = Add<tk2dSprite>(name, parent, x, y, z);
 		s.SetSprite(sprite);
 		return s;
 	}
 
 	// A button that sends method to target when tapped, as a tk2dUIItem set in the inspector does.
-	public static tk2dUIItem Button (string name, Transform parent, GameObject target, string method) {
-		tk2dUIItem item = Add<tk2dUIItem>(name, parent);
+	public static tk2dUIItem Button (string name, Transform parent, GameObject target, string method, float x = 0, float y = 0, float z = 0) {
+		tk2dUIItem item = Add<tk2dUIItem>(name, parent, x, y, z);
 		item.sendMessageTarget = target;
 		item.SendMessageOnClickMethodName = method ?? "";
 		return item;
@@ -58,8 +59,8 @@
 	}
 
 	// The coin counter of a menu scene, with its "+N" effect and its shop button.
-	public static Coins Coins (Transform parent = null) {
-		Coins coins = Add<Coins>("Coins", parent);
+	public static Coins Coins (Transform parent = null, float x = 0, float y = 0, float z = 0) {
+		Coins coins = Add<Coins>("Coins", parent, x, y, z);
 		coins.text = Text("CoinCount", coins.transform);
 		coins.addtext = Text("CoinAdd", coins.transform);
 		coins.addButton = Button("AddCoins", coins.transform, coins.gameObject, "OnShop").gameObject;
